The search page cannot tell the user what is happening. Typing starts a background search, but nothing shows that results are pending, so a stale list looks current. An empty result list looks the same whether nothing was typed or nothing matched, so the page cannot show a "no matches" message. The page should be able to bind to whether a search is pending, how many results are shown, and whether a non-empty text found nothing. A search opened with a non-empty starting text should also publish its results, not fail before the first search.

Today the SearchText setter stores the value, raises the change notification and hands DoSearch to Task.Run. It then returns at once. DoSearch cancels the previous token source and queues Do. Do takes _searchLock and calls Search with whatever SearchText holds at that moment. Search then publishes in one of three ways. For empty text it sets an empty list. For a text that extends the last one it filters the current Results. Otherwise it scans the store. Each path ends by setting Results and _lastSearched. The only observable outcome is the Results property changing some time after the text changed.

So a page bound to this view model has two blind spots. Between a keystroke and the moment Results changes, the list on screen belongs to an older text, and nothing says so. After a search, an empty Results can mean either of two things. The text was cleared, because the empty-text path also publishes an empty list. Or a real text matched nothing. The page cannot tell these apart, so it cannot show a sensible empty state. These are gaps in this class's own job of backing the search screen, so the fix belongs here and not in the page.

I want three read-only properties for the page to bind to. IsSearching is true while the current text has not been searched yet. ResultCount is the size of the published list. HasNoMatches is true only when a non-empty text was searched and nothing matched. All three use the same SetProperty pattern as Results and SelectedItem, with private setters, so they raise change notifications in the same way.

ResultCount and HasNoMatches must never disagree with Results. The three publish sites each set Results and then _lastSearched. I can gather that pair, plus the two derived values, into one private Publish method. Each site then calls it with its list and the searched text. Publish keeps the original order of Results first and _lastSearched second, then sets ResultCount to the list count. It sets HasNoMatches to searchString.Length > 0 combined with an empty list. The separate `_cancellationTokenSource = null` lines stay where they are at each site, so the token handling does not change at all.

IsSearching is the harder one because of the cancellation scheme. A queued Do whose token was cancelled before it started never runs. So a counter that goes up in DoSearch and down at the end of Do would leak and stay raised. A plain "set false when a search ends" is wrong too. A search can end while a newer text is already queued.

The rule I use is local to Do. Do reads SearchText once into a local variable and searches that. In a finally block it sets IsSearching to whether SearchText now differs from that local. If the text did not move during the search, nothing is pending and the flag drops. If it did move, a newer Do was queued after the change, and that newer Do is never cancelled unless something newer still replaces it. So the last queued Do always runs and settles the flag.

Comparing the current text with the text searched, rather than with _lastSearched, matters when Search throws. For example, resolving the store could fail. The finally still runs, and the flag drops instead of showing a spinner forever.

The setter raises IsSearching before it calls Task.Run. If it did so afterwards, a fast search could finish and clear the flag, and then the setter would raise it again with nothing left to lower it. With the flag set first, the worst case is a brief false value. That happens if a finishing Do reads the old text just before the setter writes the new one and stores its result just after. The Do queued for the new text then sets the flag again when it finishes.

A repeated text also works. Suppose the user types "ab", which is searched, then "abc", then "ab" again before anything else runs. The flag goes up on each change. When the queued Do runs, Search returns early because the text equals _lastSearched. The finally then finds SearchText unchanged and clears the flag. The repeat check stays as it is. No new results are published, and ResultCount and HasNoMatches keep describing the list still on screen, which is the correct list for "ab".

While I am in Search, the prefix shortcut tests `_lastSearched.Length > 0`. Nothing before the first search assigns _lastSearched, so it is probably still null then. The empty-text path does assign it. That is why opening the screen with string.Empty, which the document navigation code does, works. But the same code also pushes a SearchViewModel with a non-empty value. The constructor then sets SearchText to a real text. The first Search passes the Length == 0 check, dereferences a null _lastSearched and throws inside the background task. Results is never published.

I change that test to !string.IsNullOrEmpty(_lastSearched). This behaves the same as `Length > 0` whenever _lastSearched is set, and it falls through to the full scan when it is null. Without this, the new flag would report a finished search that showed nothing. The finally would clear it, and the page would show a stale empty state. So the guard belongs to this change.

Here is an example. Suppose the store holds a document named "my srv01", the fuzzy option is not at its default, and the user types "Srv" into an empty box. Under the present code the setter returns, Results stays as it was until the scan finishes, then becomes a one-item list. A page has no way to show progress in between. Under the new code IsSearching becomes true before the setter returns. After the scan Results holds one item, ResultCount is 1, HasNoMatches is false, and IsSearching drops to false.

Now suppose the user types "zzz", which matches nothing. Today Results becomes an empty list, exactly what clearing the box produces. With the change ResultCount is 0 and HasNoMatches is true. Clearing the box afterwards gives ResultCount 0 and HasNoMatches false, so the page can show "no matches" in one case and nothing in the other.

Tests should check the following. IsSearching is true immediately after setting SearchText and false once the search for that text has been published. A burst of changes ends with the flag false and Results matching the final text. HasNoMatches is true for a non-matching text and false for the empty text. ResultCount equals Results.Count after the full scan, the prefix filter and the empty-text path. A view model built with a non-empty starting text publishes its matches. The existing fields and paths stay as they are: Results, the repeat check, the prefix narrowing and the token handling. The header comment and the setter and Do comments get a sentence each, so they still describe what happens.

@@ -5,6 +5,9 @@
  * runs searches one at a time against the text that is current when the lock is taken. The last
  * searched text is remembered, so repeats are skipped and a text extending the previous one only
  * filters the existing results. The search text also round-trips through a navigation key.
+ * While the current text has not been searched yet, IsSearching is true; each time results are
+ * published, ResultCount and HasNoMatches describe them, so a page can show a busy state and tell
+ * "nothing matched" apart from "nothing typed".
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,18 @@
         /// time.
         /// </summary>
         private readonly object _searchLock = new object();
+        /// <summary>
+        /// True from a text change until a search has run for the text that is current.
+        /// </summary>
+        private bool isSearching;
+        /// <summary>
+        /// Number of entries in the published Results.
+        /// </summary>
+        private int resultCount;
+        /// <summary>
+        /// True when the published Results belong to a non-empty text and contain nothing.
+        /// </summary>
+        private bool hasNoMatches;
 
         #endregion
 
@@ -59,6 +74,36 @@
         {
             get => results;
             set => SetProperty(ref results, value);
+        }
+
+        /// <summary>
+        /// True while the current SearchText has not been searched yet; a page can bind a busy
+        /// indicator to it. It is raised by the SearchText setter and settled by the search that
+        /// runs last.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => isSearching;
+            private set => SetProperty(ref isSearching, value);
+        }
+
+        /// <summary>
+        /// Number of entries in the published Results; it is updated together with Results.
+        /// </summary>
+        public int ResultCount
+        {
+            get => resultCount;
+            private set => SetProperty(ref resultCount, value);
+        }
+
+        /// <summary>
+        /// True when a non-empty text was searched and nothing matched, so a page can show a
+        /// "no matches" state that differs from the empty search box.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set => SetProperty(ref hasNoMatches, value);
         }
 
         public virtual String SearchText
@@ -70,7 +115,9 @@
                 searchText = value;
                 NotifyPropertyChanged();
                 // The search runs off the calling thread, so the setter returns before Results
-                // changes.
+                // changes. IsSearching is raised before the search is queued, so a fast search
+                // cannot finish and clear it before it is set.
+                IsSearching = true;
                 Task.Run(DoSearch);
             }
         }
@@ -139,7 +186,17 @@
             {
                 // SearchText is read when the lock is taken, so a queued search uses the latest
                 // text rather than the text that triggered it.
-                Search(SearchText);
+                var text = SearchText;
+                try
+                {
+                    Search(text);
+                }
+                finally
+                {
+                    // A search is still pending only if the text changed after this one read it;
+                    // the Do queued for that newer text settles the flag when it finishes.
+                    IsSearching = SearchText != text;
+                }
             }
         }
 
@@ -151,23 +208,23 @@
             if (searchString.Length == 0)
             {
                 _cancellationTokenSource = null;
-                Results = new List<DocNavigationViewModel>();
-                _lastSearched = searchString;
+                Publish(new List<DocNavigationViewModel>(), searchString);
                 return;
             }
             
             // Example: after a search for 'ab', typing 'abc' filters the existing 'ab' results
             // instead of rescanning the store, because under the plain substring match every name
             // containing 'abc' also contains 'ab'.
-            if (_lastSearched.Length > 0 && searchString.StartsWith(_lastSearched))
+            // Before the first search _lastSearched may still be unset, which must fall through to
+            // the full scan.
+            if (!string.IsNullOrEmpty(_lastSearched) && searchString.StartsWith(_lastSearched))
             {
                 var result = new List<DocNavigationViewModel>();
                 foreach (var docNavigationViewModel in Results)
                     if (Helper(docNavigationViewModel.Model, searchString)) result.Add(docNavigationViewModel);
 
                 _cancellationTokenSource = null;
-                Results = result;
-                _lastSearched = searchString;
+                Publish(result, searchString);
                 
                 return;
             }
@@ -185,8 +242,20 @@
 
             _cancellationTokenSource = null;
             
-            Results = results.Select(a => new DocNavigationViewModel(a)).ToList();
+            Publish(results.Select(a => new DocNavigationViewModel(a)).ToList(), searchString);
+        }
+
+        /// <summary>
+        /// Publishes the matches for <paramref name="searchString"/> together with the status
+        /// properties derived from them, so a page never sees a count or an empty-state flag that
+        /// belongs to older results.
+        /// </summary>
+        private void Publish(List<DocNavigationViewModel> newResults, string searchString)
+        {
+            Results = newResults;
             _lastSearched = searchString;
+            ResultCount = newResults.Count;
+            HasNoMatches = searchString.Length > 0 && newResults.Count == 0;
         }
 
         bool Helper(RoyalBase royalbase, string searchstring)
